Recording files written by this handler have no column header. Each record type's columns come from its measurement properties and their alternative names, but a fresh file starts straight with data rows. Someone opening it later cannot tell which value belongs to which column. Subclasses need a shared way to put one header line at the top of a newly created file. It must never add a second header when recording resumes into an existing file. Column names that contain the separator or quotes must stay readable as single fields.

The base class opens its stream in FileMode.Append with FileShare.Read, so a call to TryOpen either creates an empty file or positions at the end of one that already exists. Subclasses then write rows through TryAppend, and MakeExprAll gives them one getter per allowed property, paired with the attribute's alternative name. The names are there to describe the columns, but nothing in the base class ever writes them to the file. A brand-new recording therefore begins with bare comma-separated values.

The gap is structural rather than a bug in one subclass. Only the base class owns _fs and _syncObject. Each subclass that wanted a header would have to inspect the stream, pick an encoding and line ending, and lock on the same object, and each would do it a little differently. Also, "is this file new?" is only knowable after opening, and the answer depends on the append semantics that TryOpen chooses. So the helper belongs next to TryOpen.

I want a protected method that takes the column names and writes them as a single line, but only when the open stream is empty. I check _fs.Length under _syncObject instead of recording a "freshly created" flag in TryOpen. A flag would be wrong in one case: if the process creates the file, closes it before writing anything, and reopens it, the file is still empty and still needs a header. A flag would also need resetting in Close. The length of the stream is the real fact I care about, and it needs no extra state. A FileStream opened on a regular file in append mode is seekable, so Length is available.

The method returns bool, which matches TryOpen and TryAppend. It returns false when the columns are null, when no stream is open, when the file already holds data, or when the write throws. In the last case it swallows the exception, just as TryOpen swallows its own. A caller can ignore the result or use it to know that this session started the file. After writing I call Flush. That way the header is written to the file before any rows, and a second call sees a non-zero length and writes nothing, so calling it on every TryOpen is safe.

Rows are written by subclasses in a way I can't confirm from this class. The header therefore has to use an encoding that works with plain comma-separated text and adds nothing in front. I add a protected _headerEncoding field, initialised to a UTF8Encoding without a byte-order mark. A BOM would prepend bytes that a subclass writing ASCII or UTF-8 rows would not expect. A subclass that writes rows in another encoding can assign the field in its constructor. A protected field fits the existing _fs style better than a new property. It also avoids an auto-property initializer, which the rest of the class doesn't use. Using the field needs System.Text, so that import comes in too.

The line ending is Environment.NewLine, and the separator is the existing COMMA constant, so the header splits the same way as the rows presumably do. Alternative names are display text and may hold a comma or a quote. An unescaped comma would shift every following column by one. I add a small private static helper that leaves ordinary names untouched. If a name contains COMMA, a double quote, a carriage return or a line feed, the helper wraps it in double quotes and doubles any inner quotes. A null name becomes an empty field rather than throwing, because String.Join would otherwise write nothing there anyway and the escaping needs a string.

I considered having MakeExprAll return the names as a separate list for the header. That would mean guessing at what GetNameAlternative returns and at the shape of ExprTuple. Both are defined elsewhere and probably give subclasses access to the name already. Taking plain strings keeps the helper independent of both, and leaves the subclass free to map its tuples however it already does. I also considered making TryOpen accept header columns. But that changes the meaning of a public method that callers use today to mean only "open". A separate protected call leaves TryOpen, Close and TryAppend behaving exactly as now.

Here are two examples, with a handler whose file does not exist yet. Today, TryOpen creates a zero-length file, and the first thing in it is whatever TryAppend writes. With the helper, a subclass calls TryOpen and then passes the columns "Time" and "Level,dB". The file now starts with Time,"Level,dB" followed by Environment.NewLine, and the rows come after it. In the second example, recording resumes into a file that already holds 120 bytes. The same call sees a length of 120, returns false and writes nothing. The file continues exactly as it would today.

Locking matters because Close takes _syncObject, and subclasses probably lock on it when appending. The length check and the write happen inside one lock, so the stream cannot be closed between the check and the write. The check and the write also cannot interleave with another thread's row. The null check on _fs sits inside the lock for the same reason.

The class comment at the top describes what the base class supplies. I add a sentence there about the header behaviour so the summary stays accurate. Nothing else in the file changes. MakeExprAll, MakeExpr and the obsolete overload keep their selection, order and names.

A test should open a handler on a temporary path that does not exist and call the header method with a name containing a comma and one containing a quote. It should assert that the file's first line is exactly the escaped, comma-joined names in the UTF-8 bytes expected. A second call, and a fresh handler reopening the same file, must both return false and leave the length unchanged. The test should also pin that the method returns false before TryOpen and after Close, and that a subclass-assigned encoding is the one used for the bytes.

@@ -1,7 +1,9 @@
 /*
  * Writes measurement records to a file opened for appending and builds, for a record type, one
  * getter per chosen property. TryOpen opens the stream lazily and reuses it once open, Close
- * disposes it under _syncObject, and concrete subclasses supply TryAppend. MakeExprAll picks the
+ * disposes it under _syncObject, and concrete subclasses supply TryAppend. TryWriteHeader puts one
+ * line of column names at the top of a file that is still empty and never touches one that
+ * already holds data, so resumed recordings get no second header. MakeExprAll picks the
  * public properties whose MeasDefinitionAttribute domain is in an allowance list and
  * compiles-ready expressions that read each one as object.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 
 using LanvoNix.Main.Meas;
 using LanvoNix.View.A3700N.Measure.Recorder;
@@ -25,6 +28,10 @@
 
         public List<Domain> AllowanceInfo { get; protected set; }
         public List<Domain> AllowanceMeas { get; protected set; }
+
+        // Encoding of the header line; without a byte-order mark so nothing precedes the column
+        // names. Subclasses writing rows in another encoding assign it in their constructor.
+        protected Encoding _headerEncoding = new UTF8Encoding(false);
 
         public abstract bool TryAppend(object info, object data, Func<object, object> conv = null);
 
@@ -57,6 +64,33 @@
             }
         }
         protected readonly object _syncObject = new object();
+
+        /// <summary>
+        /// Writes the column names as one COMMA separated line when the open stream is still empty.
+        /// Returns false when nothing is open, the file already holds data, or the write fails.
+        /// </summary>
+        protected bool TryWriteHeader(IEnumerable<string> columns)
+        {
+            if (columns == null) return false;
+            lock (_syncObject)
+            {
+                // The length, not a flag from TryOpen, decides: an existing file with data keeps
+                // appending rows only, while a file reopened while still empty gets its header.
+                if (_fs == null || _fs.Length != 0) return false;
+                try
+                {
+                    string line = string.Join(COMMA, columns.Select(EscapeColumn)) + Environment.NewLine;
+                    byte[] bytes = _headerEncoding.GetBytes(line);
+                    _fs.Write(bytes, 0, bytes.Length);
+                    _fs.Flush();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
 
 
         [Obsolete]
@@ -98,5 +132,19 @@
             UnaryExpression conv = Expression.Convert(expr, typeof(object));
             return Expression.Lambda<Func<T, object>>(conv, arg);
         }
+
+        /// <summary>
+        /// Quotes a column name that contains the separator, a quote or a line break, doubling
+        /// inner quotes; other names are kept as they are and null becomes an empty field.
+        /// </summary>
+        private static string EscapeColumn(string name)
+        {
+            if (name == null) return string.Empty;
+            if (name.Contains(COMMA) || name.Contains("\"") || name.Contains("\r") || name.Contains("\n"))
+            {
+                return "\"" + name.Replace("\"", "\"\"") + "\"";
+            }
+            return name;
+        }
     }
 }
